The security factory only accepts enum values, but SNMPv3 privacy and authentication settings usually arrive as text from configuration files or the command line, in spellings like "aes-128", "3DES" or "SHA-1". Every caller has to write its own mapping. The factory should resolve these common names to the matching algorithm, and it should fail the same way the enum path does for "none" or an unknown name.

Today `GetPrivacy` takes a `SnmpV3PrivacyMode` and switches over DES, AES128, AES192, AES256 and TripleDES. `GetAuthentication` does the same for MD5 and SHA. In both, `None` throws an `ArgumentException`, and anything outside the listed cases throws an `InvalidOperationException`. The enum is the only way in. Wherever a mode is stored as text, the caller has to turn that text into the enum before it can reach these methods. The factory is the one place that already knows which algorithms exist, so the mapping from name to algorithm belongs here.

I will add a string overload next to each method. Each overload normalises the name: it trims outer whitespace, drops '-' and '_', and upper-cases with the invariant culture. It then switches on the result and delegates to the existing enum overload. The enum switch stays the single source of which instance gets built. Delegating `NONE` to the enum path means a textual "none" throws exactly the same `ArgumentException` and message as `SnmpV3PrivacyMode.None` does today. An unrecognised name throws the same `InvalidOperationException` text as the existing default branches.

I considered `Enum.Parse` with ignoreCase, since the enum names are already close to what users type. It falls short in three ways. It accepts numeric strings such as "3", which would silently pick whatever member has that value. It cannot express aliases, so plain "AES" would not mean AES128, "3DES" would not mean TripleDES, and "SHA1" would not mean SHA. It also throws its own `ArgumentException` for unknown names, which does not match the factory's existing exceptions. An explicit switch keeps the accepted spellings deliberate and easy to read.

A few edge cases follow from this. A null name gets an `ArgumentNullException` instead of a `NullReferenceException` from the normalisation. Inner spaces such as "AES 128" are not collapsed, because only the ends are trimmed, so that input lands in the unsupported branch. Overload resolution is unaffected for callers that pass enum-typed variables, since those still bind to the enum overloads and get the same instances as before. The normalisation lives in one small private helper so the privacy and authentication paths cannot drift apart.

Here is how two inputs behave. "aes-128" becomes "AES128" and returns an `AES128Privacy`. Before this change the caller had no string entry point at all, and `Enum.Parse` would have rejected the hyphen. " sha-1 " becomes "SHA1" and returns a `SHAAuthentication`. Tests should pin down each alias per mode, case insensitivity, the `ArgumentException` for "None", the `InvalidOperationException` for "rc4", and the `ArgumentNullException` for null.

@@ -39,6 +39,36 @@
             }
         }
         /// <summary>
+        /// 암호화 방식 이름(예: "aes-128", "3DES")으로 instance를 획득합니다.
+        /// 대소문자, 앞뒤 공백, '-', '_'는 무시하며 "AES"는 AES128로 해석합니다.
+        /// </summary>
+        /// <param name="privacyName">암호화 방식 이름</param>
+        /// <returns></returns>
+        public static PrivacyBase GetPrivacy(string privacyName)
+        {
+            if (privacyName == null)
+                throw new ArgumentNullException("privacyName");
+            switch (NormalizeModeName(privacyName))
+            {
+                case "NONE":
+                    return GetPrivacy(SnmpV3PrivacyMode.None);
+                case "DES":
+                    return GetPrivacy(SnmpV3PrivacyMode.DES);
+                case "AES":
+                case "AES128":
+                    return GetPrivacy(SnmpV3PrivacyMode.AES128);
+                case "AES192":
+                    return GetPrivacy(SnmpV3PrivacyMode.AES192);
+                case "AES256":
+                    return GetPrivacy(SnmpV3PrivacyMode.AES256);
+                case "3DES":
+                case "TRIPLEDES":
+                    return GetPrivacy(SnmpV3PrivacyMode.TripleDES);
+                default:
+                    throw new InvalidOperationException("지원하지 않는 방식입니다.");
+            }
+        }
+        /// <summary>
         /// 인증 방식을 입력받은 뒤 해당 instance를 획득합니다.
         /// </summary>
         /// <param name="authenticationMode">인증 방식</param>
@@ -59,5 +89,31 @@
                     throw new InvalidOperationException("특정 인증 방법을 지원하지않습니다.");
             }
         }
+        /// <summary>
+        /// 인증 방식 이름(예: "md5", "SHA-1")으로 instance를 획득합니다.
+        /// </summary>
+        /// <param name="authenticationName">인증 방식 이름</param>
+        /// <returns></returns>
+        public static AuthenticationBase GetAuthentication(string authenticationName)
+        {
+            if (authenticationName == null)
+                throw new ArgumentNullException("authenticationName");
+            switch (NormalizeModeName(authenticationName))
+            {
+                case "NONE":
+                    return GetAuthentication(SnmpV3AuthenticateMode.None);
+                case "MD5":
+                    return GetAuthentication(SnmpV3AuthenticateMode.MD5);
+                case "SHA":
+                case "SHA1":
+                    return GetAuthentication(SnmpV3AuthenticateMode.SHA);
+                default:
+                    throw new InvalidOperationException("특정 인증 방법을 지원하지않습니다.");
+            }
+        }
+        private static string NormalizeModeName(string name)
+        {
+            return name.Trim().Replace("-", "").Replace("_", "").ToUpperInvariant();
+        }
     }
 }
